Sciezki_dla_PS can only resolve its directory names all at once. When a single path has to be refreshed, for example FkDir after the logged user's date has changed, a caller must rerun the lookup for every other name as well.

Let a caller set `v_nazwa_logiczna` to one logical name before `Run`, so that only that name is resolved again. ScDir must still be looked up first every time, and choosing FkDir must include its date-dependent adjustment. Case and surrounding spaces should not matter. A name that is not handled resolves nothing beyond ScDir. Left blank, everything runs in today's order.

TaskInitialize is a straight sequence with no condition in it. It runs Sprawdz_sciezke_SCDIR, then iUstaw_sciezki_NAZWA_LOGPROC nine times with a literal name and the string "1", and between the third and fourth of those it runs Zmiana_sciezki_FkDir_wg_daty with Users.LoggedUserDate. There is nothing a caller can set to shorten that sequence, so the smallest unit of work this program offers is the whole set.

That suits startup, where every name needs a value. It suits a later refresh badly. The date-dependent step reads the logged user's date at the moment it runs, so a change of that date is an obvious reason to resolve FkDir again. Doing so today also repeats PsDir, AdmDir, KpDir and the rest, none of which receive the date from here.

The cause is simply that the choice of names lives in copied blocks. Each block assigns ProgiUstaw_sciezki_NAZWA_LOGPROC from Provide and calls Run, and only the literal differs. Putting a condition around each copy would work, but it would repeat the same test nine times on top of code that is already repeated. One private method that takes the name, checks the selection and makes the two calls gives the condition a single home and leaves the sequence readable as a list of names.

For the way in, I first consider a Run overload that takes the name. The startup program obtains the object through Provide(this) and calls Run() without arguments, and that has to keep working. The type is also registered with Repository, which probably starts programs by looking up Run, and a second method of that name could make such a lookup ambiguous. A property set before Run avoids the question and leaves the public method as it is.

The property follows the pattern of the two string variables already here: a format constant, a backing field initialised through Language.ZeroStr, an isDirty flag, an update event, and a setter that compares the normalized value before storing. It is registered in the same FieldStack, so code that reaches variables through reflect can set it too. I register it last so that the two existing entries keep their positions, in case anything addresses them by order.

The format is ten characters wide, the same as v_program. The longest names passed in this sequence are FkDir_2 and EmDir_2 at seven characters, so every valid selection fits with room to spare. ZeroStr probably pads or cuts to the format, and for that reason I do not rely on the exact form of the stored text: the comparison trims it first and treats null as blank.

A blank selection means all names. That is the initial value, so an instance that never touches the property gets the ScDir lookup, the nine names and the date step in the same order as now. I keep the order by calling the new method in the same sequence and leaving the date step between FkDir and FkDir_2.

ScDir needs a decision of its own. The existing comment says it runs first so that v_sciezka_ScDir and its config entry are in place before the calls that follow. On a fresh instance v_sciezka_ScDir starts from the empty string, so skipping the lookup would break that promise for whatever comes next. I therefore leave the lookup unconditional. Selecting ScDir then needs no special case: the lookup runs and no other name matches.

The date step belongs with FkDir, judging by its name and by its place directly after that call. If a selection of FkDir ran only the first call, the result could differ from what a full run leaves behind, which would defeat the purpose. So the same test that admits FkDir also admits Zmiana_sciezki_FkDir_wg_daty. FkDir_2 stays separate. Whether its path in turn depends on FkDir still has to be checked in the called program, but here it is passed nothing except its own name and the string "1".

Take "FkDir" as an example. Under the present lines the caller has no place to put that value, and Run goes through all nine names plus the date step. Under the new lines the ScDir lookup runs, PsDir and AdmDir return at once, FkDir is resolved, the date step follows with the current Users.LoggedUserDate, and the six names from FkDir_2 to EmDir_2 return without creating a child.

Take " emdir_2 " as a second example. The comparison trims it and ignores case, so it matches only "EmDir_2", and the child receives the literal from the sequence, not the caller's spelling. That matters because a lookup further down may be case-sensitive. EmDir does not match, since the whole name is compared and not a prefix. A misspelling such as "KpDri" matches nothing, so only ScDir is looked up; I document that on the field and do not throw, because TaskInitialize runs after the control has been pushed onto FormStack.Stack and an exception there would leave it behind.

Some comments would become untrue. The header says the calls happen once per logical name, and the field comment says the forwarding methods reach the instance for EmDir_2. With a selection, the last instance created is the one for the selected name, and on a new object given only ScDir there is none at all. The checks before forwarding already test the children for null, so that case needs nothing new.

The value is not cleared after Run. Clearing it would surprise a caller who reads it back or runs the same object twice for one name, and assigning an empty string brings back the full run. ResetDirty clears the new flag along with the others, so the variable does not report as changed once the row has loaded.

A test should pin down the sequence of child runs for a blank value, compared name by name with the present order, including the date step between FkDir and FkDir_2. It should then cover "FkDir" with its date step, "ScDir" with no further child, a name in different case with spaces around it, and an unknown name. One more check is worth having: setting a name, running, setting the empty string and running again on the same object must end with the full sequence.

@@ -3,7 +3,8 @@
  * ExecutionControl onto FormStack.Stack and calls TaskInitialize. That first runs
  * Sprawdz_sciezke_SCDIR, which copies the PS/ScDir path from its table into the parent's
  * v_sciezka_ScDir and registers it as a logical name. It then calls iUstaw_sciezki_NAZWA_LOGPROC
- * once per logical name, plus Zmiana_sciezki_FkDir_wg_daty with the logged user's date. Each class
+ * once per logical name, plus Zmiana_sciezki_FkDir_wg_daty with the logged user's date. Setting
+ * v_nazwa_logiczna before Run narrows these calls to one name. Each class
  * uses the same row loop: RowLoadData refuses any call once CurrentDataRow is no longer -1, so
  * starting from -1 the body runs once. Terminate, CloseForm and ProcessKeys are forwarded to
  * whichever child fields are set.
@@ -35,6 +36,7 @@
 	////@format_declarations;
 
 	private const String format_v_program = @"XXXXXXXXXX"; //Form default format
+	private const String format_v_nazwa_logiczna = @"XXXXXXXXXX"; //Form default format
 	/// <summary>
 	/// Format used the same way for v_sciezka_ScDir, which receives the path copied from
 	/// Sprawdz_sciezke_SCDIR.
@@ -58,6 +60,13 @@
 
 	public String field_v_sciezka_ScDir = Language.ZeroStr("", format_v_sciezka_ScDir);
 	public bool isDirty_v_sciezka_ScDir;
+
+	/// <summary>
+	/// Logical name to resolve, set by the caller before Run and kept afterwards. Blank resolves
+	/// every name; a name that TaskInitialize does not list resolves nothing beyond ScDir.
+	/// </summary>
+	public String field_v_nazwa_logiczna = Language.ZeroStr("", format_v_nazwa_logiczna);
+	public bool isDirty_v_nazwa_logiczna;
 
 	////@auto_generated
 	#region Class initialization
@@ -123,8 +132,27 @@
 		}
 	}
 
+	public virtual String Formatv_nazwa_logiczna {
+		get {
+			return format_v_nazwa_logiczna;
+		}
+	}
+	public virtual String v_nazwa_logiczna {
+		get {
+			return field_v_nazwa_logiczna;
+		}
+		set {
+			if( field_v_nazwa_logiczna != Language.ZeroStr(value, format_v_nazwa_logiczna)) {
+				field_v_nazwa_logiczna = Language.ZeroStr(value, format_v_nazwa_logiczna);
+				isDirty_v_nazwa_logiczna = true;	
+				if (eventUpdate_v_nazwa_logiczna != null) eventUpdate_v_nazwa_logiczna(this, null);
+			}
+		}
+	}
+
     public event EventHandler eventUpdate_v_program;
     public event EventHandler eventUpdate_v_sciezka_ScDir;
+    public event EventHandler eventUpdate_v_nazwa_logiczna;
     
     void RegisterFields()
     {
@@ -145,6 +173,13 @@
         delegate(Object val) { field_v_sciezka_ScDir = (String)val; },
         delegate() { return isDirty_v_sciezka_ScDir; }
       );
+      // Registered last, so the entries above keep their positions.
+      reflect.Register("v nazwa logiczna", null, typeof(string),
+        delegate() { return v_nazwa_logiczna; },
+        delegate(Object val) { v_nazwa_logiczna = (String)val; },
+        delegate(Object val) { field_v_nazwa_logiczna = (String)val; },
+        delegate() { return isDirty_v_nazwa_logiczna; }
+      );
 
     }
     /// <summary>
@@ -155,6 +190,7 @@
         
         isDirty_v_program = false;
         isDirty_v_sciezka_ScDir = false;
+        isDirty_v_nazwa_logiczna = false;
     }
 
     //BEGIN(provide) ..., 1
@@ -196,10 +232,32 @@
 	public Sprawdz_sciezke_EKP TaskSprawdz_sciezke_EKP;
 	/// <summary>
 	/// One field serves every iUstaw_sciezki_NAZWA_LOGPROC call below; each Provide replaces the
-	/// previous instance, so the forwarding methods reach only the last one created, for EmDir_2.
+	/// previous instance, so the forwarding methods reach only the last one created: the one for
+	/// EmDir_2 in a full run, or for the name selected in v_nazwa_logiczna.
 	/// </summary>
 	public ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC ProgiUstaw_sciezki_NAZWA_LOGPROC;
 	public ZENRIVAN.Zmiana_sciezki_FkDir_wg_daty.Zmiana_sciezki_FkDir_wg_daty ProgZmiana_sciezki_FkDir_wg_daty;
+
+	/// <summary>
+	/// True when v_nazwa_logiczna is blank or equals the given name, ignoring case and
+	/// surrounding spaces.
+	/// </summary>
+	private bool Czy_wybrana(String nazwa)
+	{
+		String wybrana = (v_nazwa_logiczna ?? "").Trim();
+		return wybrana == "" || String.Equals(wybrana, nazwa, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Resolves one logical name, unless v_nazwa_logiczna selects a different one.
+	/// </summary>
+	private void Ustaw_sciezke(String nazwa)
+	{
+		if (!Czy_wybrana(nazwa)) return;
+		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
+		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(nazwa, "1");
+	}
+
 	//BEGIN(task_initialization_code) TaskInitialize, 1
 	void TaskInitialize()
 	{
@@ -212,95 +270,26 @@
 		
 		
 		
-		// Each call passes a logical name and the string "1"; the same pattern repeats for every
-		// name below, in this fixed order.
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"PsDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"AdmDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"FkDir"
-								,"1"
-							);
-		
-		
-		
-		
-		// Run with the logged user's date wrapped as a nullable DateTime, placed after the FkDir
-		// call and before FkDir_2.
-		ProgZmiana_sciezki_FkDir_wg_daty = ZENRIVAN.Zmiana_sciezki_FkDir_wg_daty.Zmiana_sciezki_FkDir_wg_daty.Provide(this);
-		ProgZmiana_sciezki_FkDir_wg_daty.Run(
-								new DateTime?(Users.LoggedUserDate)
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"FkDir_2"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"KpDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"EKPDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"BhpDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"EmDir"
-								,"1"
-							);
-		
-		
-		
-		
-		ProgiUstaw_sciezki_NAZWA_LOGPROC = ZENRIVAN.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-		ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(
-								"EmDir_2"
-								,"1"
-							);
+		// The ScDir lookup above ignores v_nazwa_logiczna; every name below is skipped when another
+		// one is selected. The order is fixed.
+		Ustaw_sciezke("PsDir");
+		Ustaw_sciezke("AdmDir");
+		Ustaw_sciezke("FkDir");
+		
+		// Belongs to FkDir, so it follows the same selection. Run with the logged user's date
+		// wrapped as a nullable DateTime, after the FkDir call and before FkDir_2.
+		if (Czy_wybrana("FkDir"))
+		{
+			ProgZmiana_sciezki_FkDir_wg_daty = ZENRIVAN.Zmiana_sciezki_FkDir_wg_daty.Zmiana_sciezki_FkDir_wg_daty.Provide(this);
+			ProgZmiana_sciezki_FkDir_wg_daty.Run(new DateTime?(Users.LoggedUserDate));
+		}
+		
+		Ustaw_sciezke("FkDir_2");
+		Ustaw_sciezke("KpDir");
+		Ustaw_sciezke("EKPDir");
+		Ustaw_sciezke("BhpDir");
+		Ustaw_sciezke("EmDir");
+		Ustaw_sciezke("EmDir_2");
 		
 	}
 	//END
